While objects are dragged over the split window, the pane under the pointer is asked through DoMouseDrag and may highlight the item it would drop on. When the pointer moves on to another pane or off all panes, the earlier pane hears nothing, so its highlight can stay behind and suggest a wrong drop target.

Let a pane optionally provide DoMouseDragLeave, taking the same arguments as DoMouseDrag. It should be called once when the drag leaves the pane, or when the drag ends without that pane receiving the drop. Panes without the method must behave as today.

During a drag, MouseDrag looks up the window at the event's Position and, if that window has DOMOUSEDRAG, sends it the event, aDragObjects and an offset of 0. The comment beside that call says that the pane redraws its highlight at this point. So a pane learns that the drag is over it, and it can draw something to show that.

What it never learns is that the drag has gone elsewhere. The lookup result oWin is a local variable, and only the window found for the current position is addressed. Nothing remembers which pane received DoMouseDrag on the previous move, so a change of pane goes unnoticed. A pane cannot easily work this out alone either, because the header says that the pane methods are called by name from this window, and the calls to the earlier pane simply stop.

Take two panes side by side, the first ending at x = 200, and a drag that moves from x = 150 to x = 250. Today the first move sends DOMOUSEDRAG to the first pane and the second move sends it to the second pane. The first pane gets no further call, so whatever it highlighted for x = 150 probably stays on screen. With the new code, the second move first sends DOMOUSEDRAGLEAVE to the first pane and then DOMOUSEDRAG to the second.

The fix needs a little state, which I keep in oDragOverWindow. It holds the pane that last received DoMouseDrag, but only if that pane has DoMouseDragLeave. Deciding this when the pane is recorded keeps the rest simple: a non-null value always means that a pane is still waiting for a leave call. Panes without the new method are never recorded, so they cause neither an extra Send nor an extra redraw of the drag image.

One alternative is to send DoMouseDrag once more to the old pane with the outside position, and let it find no item there. That needs no new method, but it changes what existing panes receive, and a pane could treat the position as a real one and scroll or highlight again. A separate method that is checked with IsMethod follows the convention already used for DOMOUSEDRAG and DOMOUSEBUTTONUP, and it leaves existing panes alone. I pass it the same three arguments as DoMouseDrag, so a pane author has only one signature to learn.

In MouseDrag the leave check has to come before the test on oWin, because oWin is null when the pointer is over no pane, for example on a split bar. Moving there must count as leaving too. The comparison uses object.ReferenceEquals, which is also correct when oWin is null. It relies on the lookup returning the same window object for the same pane on each move, which is probably so but is worth checking.

The drag image needs care. The existing code takes the image down while the pane redraws its highlight and puts it back afterwards, and the old pane redraws in the same way when it removes its highlight. I therefore wrap the leave call in DragLeave and DragEnter inside MouseDrag. The helper _LeaveDragPane does not touch the image itself, because MouseButtonUp also uses it, and the image drag has been ended by then. Entering the image again at that point would be wrong.

On release, the rule I want is that a recorded pane gets exactly one closing call. If the pane under the release position has DOMOUSEBUTTONUP and is also the recorded pane, the drop is its closing call and no leave is sent. In every other case the recorded pane gets the leave call, and it gets it before any drop is handed on. This covers a release over a different pane than the last move, a release over no pane, and a release over a pane that has DoMouseDrag but no DoMouseButtonUp. For instance, if the last move is at x = 150 and the release is at x = 250, only the second pane is called today, whereas afterwards the first pane is told of the leave and then the second pane gets the drop.

Compatibility looks safe. The condition for sending DOMOUSEBUTTONUP is the same, only gathered into lDrop, and its arguments do not change. TdbViewWindow overrides both MouseButtonUp and MouseDrag and calls the base versions, so it picks up the new behaviour without any change, and AbstractViewWindow inherits from this class as well. A release with no recorded pane makes no leave call, because the helper finds null and does nothing.

A test should use two stub panes that record their calls. It should check that several moves within one pane produce no leave call, that crossing to the second pane produces exactly one, and that moving off all panes produces one. It should also check that a drop on the recorded pane yields DoMouseButtonUp without a leave call, that a release over a pane lacking DoMouseButtonUp yields the leave call, and that a pane without DoMouseDragLeave sees the same calls as before.

@@ -4,8 +4,9 @@
  * and release. MouseDrag moves the drag image, asks the pane under the pointer through its
  * DoMouseDrag method whether it accepts the drop, and sets the cursor from the answer.
  * MouseButtonUp ends the image drag, hands the objects to that pane's DoMouseButtonUp and releases
- * the capture. Pane methods are called by name through Send with an offset of 0, so any pane
- * window that has them takes part.
+ * the capture. A pane that the drag moves out of, or that cannot take the drop, is told so through
+ * its optional DoMouseDragLeave method. Pane methods are called by name through Send with an offset
+ * of 0, so any pane window that has them takes part.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,11 @@
     /// </summary>
     protected Window oDragWindow;
     protected __Array aDragObjects;
+    /// <summary>
+    /// The pane that last received DoMouseDrag, if it has DoMouseDragLeave and still has to be told
+    /// that the drag left it. Null when no pane is waiting for that call.
+    /// </summary>
+    protected Window oDragOverWindow;
 
     public SplitWinWithDragAndDrop()
     {
@@ -84,6 +90,21 @@
         SetCapture(this.Handle());
     }
 
+    /// <summary>
+    /// Sends DoMouseDragLeave to the pane in oDragOverWindow, with the same arguments as
+    /// DoMouseDrag, so that it can remove its highlight. Does nothing when no pane is waiting.
+    /// </summary>
+    private void _LeaveDragPane(__Usual oE)
+    {
+        Window oLeft = oDragOverWindow;
+        // Cleared before the call, so the pane is told only once.
+        oDragOverWindow = null;
+        if (!Empty((object)oLeft))
+        {
+            Send(oLeft, new __Symbol("DOMOUSEDRAGLEAVE"), oE, aDragObjects, 0);
+        }
+    }
+
     public override __Usual MouseButtonUp(params __Usual[] aArgs)
     {
         __Usual oE = aArgs != null && aArgs.Length >= 1 ? aArgs[0] : __Usual._NIL;
@@ -106,12 +127,18 @@
         // The drop target is found from the release position. A pane without DoMouseButtonUp is
         // skipped and nothing is dropped.
         var oWin = _GetWindowAtPosition((Point)__Usual.ToObject(IVarGet(__Usual.ToObject(oE), "Position")));
-        if (!Empty((object)oWin))
-        {
-            if (IsMethod(oWin, "DOMOUSEBUTTONUP"))
-            {
-                Send(oWin, new __Symbol("DOMOUSEBUTTONUP"), oE, aDragObjects, 0);
-            }
+        bool lDrop = !Empty((object)oWin) && IsMethod(oWin, "DOMOUSEBUTTONUP");
+        // For the pane that takes the drop, DoMouseButtonUp ends the drag. Any other pane that is
+        // still waiting is told that the drag left it.
+        if (!lDrop || !object.ReferenceEquals(oWin, oDragOverWindow))
+        {
+            _LeaveDragPane(oE);
+        }
+        oDragOverWindow = null;
+
+        if (lDrop)
+        {
+            Send(oWin, new __Symbol("DOMOUSEBUTTONUP"), oE, aDragObjects, 0);
         }
         // Capture and drag state are reset whether or not a pane took the drop, so a new drag must
         // start through DoStartDrag again.
@@ -149,6 +176,23 @@
         }
 
         var oWin = _GetWindowAtPosition((Point)__Usual.ToObject(IVarGet(__Usual.ToObject(oE), "Position")));
+        // The pointer is now over another pane or over none. The drag image is taken down while the
+        // earlier pane removes its highlight.
+        if (!Empty((object)oDragOverWindow) && !object.ReferenceEquals(oWin, oDragOverWindow))
+        {
+            if (!Empty((object)oDragImageList))
+            {
+                oDragImageList.DragLeave();
+            }
+
+            _LeaveDragPane(oE);
+
+            if (!Empty((object)oDragImageList))
+            {
+                oDragImageList.DragEnter(IVarGet(__Usual.ToObject(oE), "Position"), this);
+            }
+        }
+
         if (!Empty((object)oWin))
         {
             if (IsMethod(oWin, "DOMOUSEDRAG"))
@@ -160,6 +204,7 @@
                     oDragImageList.DragLeave();
                 }
 
+                oDragOverWindow = IsMethod(oWin, "DOMOUSEDRAGLEAVE") ? oWin : null;
                 bool lSuccess = (bool)Send(oWin, new __Symbol("DOMOUSEDRAG"), oE, aDragObjects, 0);
 
                 if (!Empty((object)oDragImageList))
